A visitor's message reopens a resolved conversation no matter how long ago it was resolved, so a question written today can land in a matter closed months earlier and wipe its resolve time. Let callers limit how long after resolving a message still reopens the conversation, as a whole number of days from 0 to 366, with bad values refused with an error message. They should also be able to learn when that time ends and whether it has passed, and to supply the current time when a message arrives or a chat ends. Without a limit, everything must behave as it does now.

ReopenOnVisitorMessage has only two reasons to refuse: the conversation was merged away, or it is already open. Anything else goes back to open, and SnoozedUntil and ResolvedAt are both cleared. For a pending or snoozed conversation that is plainly right, because the team is waiting for exactly this message. For a resolved one it is right only for a while, and the method has no notion of "a while".

The cost is more than an untidy inbox. Once ResolvedAt is set to null, the record of when the earlier matter was finished is gone from the session, and an unrelated new question continues under an old history. Anything that measures by conversation then probably sees one very long case where there were really two short ones. The data needed to decide better is already at hand, since ResolveOnChatEnd stamps ResolvedAt when a live chat ends.

I want the limit to be something the caller passes in, not a fixed rule in this class. The conversation service calls ReopenOnVisitorMessage with just the session, and that call has to keep its meaning. So the window is an optional TimeSpan that defaults to null, and null means no limit. A constant cut-off for everybody would be shorter, but it would silently change what every installation does with old conversations.

Take a conversation resolved on 1 March 2024 at 10:00 UTC, with a visitor writing on 1 June at 10:00. Under the present lines the status is not open and there is no merge, so the method sets it to open, clears ResolvedAt and returns true. With a window of 30 days, the window ends on 31 March at 10:00, the message is past that, and the method returns false with the status and ResolvedAt untouched. If the same visitor writes on 31 March at 09:59, it still reopens. Called with the session alone, the June message reopens it exactly as before.

The boundary needs a deliberate choice. I treat the window as over at the very moment it ends, so a message at exactly 10:00 on 31 March does not reopen. The reason is the zero case: a window of 0 days should mean that resolved is final, and with a strict comparison a message carrying the same timestamp as the resolve would slip through. If two servers' clocks disagree slightly, a message could still appear to precede the resolve and reopen it, which I accept as harmless.

A bare false from ReopenOnVisitorMessage is not enough for a caller that wants to act on it. Today false means already open or merged away, and a third meaning would be hidden among them. The caller probably wants to start a new conversation in that third case only. So IsPastReopenWindow is public and answers precisely that question, and the reopen method uses the same check, which keeps the two from drifting apart. A caller should ask it with the same window and time that it hands to the reopen method.

Beneath it sits ReopenableUntil, which gives the moment the window closes. It lets a screen tell an agent until when the customer can still pick the matter up, without repeating the arithmetic elsewhere. It returns null whenever no limit applies, and the yes-or-no check is then just a comparison of that moment with the current time.

Merged-away conversations deserve care. The merge rules set the source's status to resolved, so a naive check could report a merged source as past its window and tempt a caller into opening a fresh conversation, when the message really belongs with the merge target. ReopenableUntil therefore returns null for them, and ReopenOnVisitorMessage still refuses them first through its existing condition. Pending, snoozed and open conversations also get null, so the window never keeps a parked conversation from waking on a reply.

Older chats are the other awkward group. EffectiveStatus counts a conversation stored without a status as resolved, and such a session may well have no ResolvedAt. I have no honest starting point for counting there, so I leave it without a limit, and a message reopens it as it does now. Guessing a date from some other field would be worse than keeping known behaviour. Agent-made resolves probably carry a resolve time too, and that is worth confirming before anyone relies on the window for them.

The setting will most naturally be entered as a number of days, so there should be one place that turns it into a window. TryReadReopenWindow follows the convention this class already uses for applying a status, where a string comes back as the error and null means success. No value gives no limit, 30 gives thirty days, and both -1 and 367 give "The reopen window must be between 0 and 366 days." The upper bound matches the 366 days allowed for a snooze, and it also keeps the date addition well away from overflow for any window read this way.

Time is the last piece. ResolveOnChatEnd reads DateTime.UtcNow itself, so the start of the window cannot be pinned to a chosen moment through that path. An optional nowUtc there, and the same on the reopen method, allows a whole sequence to run on one clock, and both fall back to the system clock when it is left out. The existing single-argument calls from the conversation service compile and act as they do today.

Tests should end a chat at a fixed time and then check a message one minute before the window closes, at the exact close, and well after it, asserting that ResolvedAt survives a refusal. They should also cover zero days, a resolved session with no resolve time, a snoozed session with a window, and a merged session, for which IsPastReopenWindow must be false. For the day count, null, 0, 366, -1 and 367 cover every branch. One test without any window, on a long-resolved conversation, protects the current default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The workflow state of a conversation: its status (open, pending, snoozed, resolved), priority
-/// and assignee as stored, and the moves the system makes on its own.
+/// and assignee as stored, the moves the system makes on its own, and how long a visitor's message
+/// can still reopen a resolved conversation.
 /// </summary>
 public static class ConversationState
 {
@@ -21,6 +22,9 @@
     /// <summary>How far ahead a snooze may run.</summary>
     public static readonly TimeSpan MaxSnooze = TimeSpan.FromDays(366);
 
+    /// <summary>The longest reopen window that can be set, in days.</summary>
+    public const int MaxReopenDays = 366;
+
     /// <summary>A known status in its stored form, or null.</summary>
     public static string? NormalizeStatus(string? status)
     {
@@ -33,6 +37,19 @@
     {
         var p = priority?.Trim().ToLowerInvariant();
         return p == PriorityNone || p != null && Priorities.Contains(p) ? p : null;
+    }
+
+    /// <summary>
+    /// Reads a reopen window given in whole days: no value means no limit, and 0 means that a
+    /// resolved conversation stays resolved. Returns an error, or null with <paramref name="window"/> set.
+    /// </summary>
+    public static string? TryReadReopenWindow(int? days, out TimeSpan? window)
+    {
+        window = null;
+        if (days is not { } d) return null;
+        if (d < 0 || d > MaxReopenDays) return $"The reopen window must be between 0 and {MaxReopenDays} days.";
+        window = TimeSpan.FromDays(d);
+        return null;
     }
 
     /// <summary>The status; a conversation stored without one (older chats) counts as resolved.</summary>
@@ -48,6 +65,22 @@
         s.AssigneeId == null
             ? string.IsNullOrWhiteSpace(s.AgentUserId) ? null : s.AgentUserId
             : s.AssigneeId.Length == 0 ? null : s.AssigneeId;
+
+    /// <summary>
+    /// When a visitor's message stops reopening this resolved conversation, counted from the moment
+    /// it was resolved. Null when no limit applies: there is no window, the conversation is not
+    /// resolved or was merged away, or its resolve time is unknown (older chats).
+    /// </summary>
+    public static DateTime? ReopenableUntil(SupportSession s, TimeSpan? reopenWindow)
+    {
+        if (reopenWindow is not { } window || s.ResolvedAt is not { } resolvedAt) return null;
+        if (s.MergedIntoId != null || EffectiveStatus(s) != Resolved) return null;
+        return resolvedAt + window;
+    }
+
+    /// <summary>Whether the reopen window is over, so that a visitor's message belongs in a new conversation.</summary>
+    public static bool IsPastReopenWindow(SupportSession s, TimeSpan? reopenWindow, DateTime nowUtc) =>
+        ReopenableUntil(s, reopenWindow) is { } until && until <= nowUtc;
 
     /// <summary>
     /// Applies a status an agent or rule chose. A snooze runs to <paramref name="snoozeUntilUtc"/>,
@@ -77,22 +110,30 @@
         return null;
     }
 
-    /// <summary>A visitor's message reopens a conversation that was pending, snoozed or resolved (not a merged-away one).</summary>
-    public static bool ReopenOnVisitorMessage(SupportSession s)
+    /// <summary>
+    /// A visitor's message reopens a conversation that was pending, snoozed or resolved (not a
+    /// merged-away one). With a <paramref name="reopenWindow"/>, one resolved at least that long ago
+    /// stays resolved; <see cref="IsPastReopenWindow"/> tells that case from the others.
+    /// </summary>
+    public static bool ReopenOnVisitorMessage(SupportSession s, TimeSpan? reopenWindow = null, DateTime? nowUtc = null)
     {
         if (s.MergedIntoId != null || EffectiveStatus(s) == Open) return false;
+        if (IsPastReopenWindow(s, reopenWindow, nowUtc ?? DateTime.UtcNow)) return false;
         s.Status = Open;
         s.SnoozedUntil = null;
         s.ResolvedAt = null;
         return true;
     }
 
-    /// <summary>A live chat that ends resolves its conversation, unless an agent parked it as pending or snoozed.</summary>
-    public static bool ResolveOnChatEnd(SupportSession s)
+    /// <summary>
+    /// A live chat that ends resolves its conversation, unless an agent parked it as pending or snoozed.
+    /// The resolve time, from which a reopen window counts, is <paramref name="nowUtc"/> or the current time.
+    /// </summary>
+    public static bool ResolveOnChatEnd(SupportSession s, DateTime? nowUtc = null)
     {
         if (EffectiveStatus(s) != Open) return false;
         s.Status = Resolved;
-        s.ResolvedAt = DateTime.UtcNow;
+        s.ResolvedAt = nowUtc ?? DateTime.UtcNow;
         s.SnoozedUntil = null;
         return true;
     }
